The hook trace these interceptor tests check is hard to read. Hooks write terse markers like "1>" and "<0", so a failing trace such as "1>", "<1", "<0" has to be decoded before anyone can tell which hook ran and when. The test runner also lists each case under its long method name, which says little about the behaviour being pinned down. Make both readable. The trace should say plainly which hook ran before or after the call. Each test should show a sentence-style name. Comments that quote the old markers must match the new ones. No check may become weaker.

Every test in this file checks how interceptor hooks run, and it does so by comparing the static `Hook.Log` with an expected array. `Executing` writes `Order + ">"` and `Executed` writes `"<" + Order`. The whole story of a call is therefore coded in where an angle bracket sits next to a number. That is compact, but it is hard to read where it matters most. When `Assert.Equal` fails, xUnit prints both sequences, and the reader has to recall that "N>" means "before, order N" and "<N" means "after, order N" before the output means anything.

Take `Subtract(5, 2)`. Its three hooks are declared with orders 3, 1 and 2, and the one with order 2 sets `Stop`. Today the expected trace is "1>", "2>", "<2", "<1". The Divide case is worse. Its expected "1>", "<1", "<0" carries a fact the comment has to spell out: the order-0 hook threw before it could write "0>", yet its `Executed` still appends "<0" last. That stray closing marker is the interesting part of the test, and it is also the easiest part to misread.

I want the markers to be words: "before N" from `Executing` and "after N" from `Executed`. With that, Subtract reads "before 1", "before 2", "after 2", "after 1", and Divide reads "before 1", "after 1", "after 0". Both can be read straight from a failure message. It also fixes a small thing in the `Divide` doc comment. That comment writes the old marker as "0&gt;", escaping a `>` that XML documentation would accept bare. "before 0" needs no escaping and reads the same in the source and in tooltips.

Swapping the markers loosens nothing. Each expected array keeps the same entries in the same order and only spells them differently. The producer and every consumer of the strings live in this file. `Log.Add` in `Hook` is the only writer, and the expected arrays in the facts are the only readers, so producer and checks stay in step if I change them together. `Hook` and its `Log` are public, but they belong to the test project. Nothing else in the program appears to read `Hook.Log`, though that is probably true rather than certain.

I thought about keeping the symbols and just adding comments next to each assertion. That leaves failure output exactly as cryptic, and output is where readability counts. I also thought about making the marker include the intercepted method's name. But the only `InterceptorContext` members this file touches are `Cancel` and `ReturnValue`, and I will not guess at others. The order number is enough here, because each test calls exactly one method and `Resolve` clears the log first.

The second half of the readability problem is the runner's view. Method names like `ThrowingHookIsLoggedAndCallErrorComesAfterTheAfterHooks` are accurate but dense. xUnit's `Fact` attribute takes a `DisplayName`, which the test explorer and console output show instead. I will give each of the five facts a plain sentence. The method names stay as they are, since filters or tooling may refer to them, and changing them buys nothing.

The display names have to describe what the assertions really check, not more. The first fact checks three things. `Add` runs through its single hook. The calculator resolved from the root and from a child scope is the same instance. `IList<int>` comes back as a plain `List<int>`. Its name should mention all three. The Multiply fact only shows that a hook's `Value` of 42 replaces 2 × 3 = 6. The Divide fact shows that the throwing hook is logged once at Error under `Hook`'s category, and that the `DivideByZeroException` still comes through after the after-hooks. The last fact shows that an Autofac registration made in the action wins over the intercepted one.

While touching the expected arrays, I will also lay each marker on its own line. A four-entry trace on one line is fine, but one entry per line lets me add a short trailing comment where an entry is surprising. In Subtract, the trace stops at "before 2" because order 2 cancels, so order 3 never logs. In Divide, the first "before" line belongs to order 1 because the order-0 hook threw before logging. These notes replace nothing: the existing explanatory comments above the assertions stay, except where they quote an old marker.

Those quotes are what I must not miss. Three comments mention the old strings: the one above `Log.Add` in `Executing`, the `Divide` summary, and the Divide test's note that the failing hook's `Executed` "still adds "<0" last". Each will quote the new marker. The file header describes `Hook` only as writing "markers". I will extend it to name the two forms and mention that each test carries a display name, so a reader gets the convention before reaching the class.

Edge cases are few, but they are worth checking against the expected arrays. An unset `Order` is 0, so the `Add` hook logs "before 0" and "after 0". That matches the old "0>" and "<0" one for one. The string is built by concatenating `"before "` with an int, the same way the old code concatenated the int with `">"`, so formatting of the number does not change. A negative order would print as "before -1", which is unambiguous, whereas "-1>" was merely odd. No test uses one.

Behaviour that must not change is untouched. `Resolve` still clears the log and still builds the same service collection. `Stop`, `Fail` and `Value` keep their meaning. The Multiply, lifetime, `IsType` and exception assertions are the same calls with the same arguments. Only the expected traces change spelling, and they change in lockstep with the two `Log.Add` calls. If I updated one side without the other, every trace test would fail at once, which is a useful safety net while checking the change.

@@ -1,8 +1,9 @@
 /*
  * xUnit tests of the interceptor pipeline built by AddInterceptor. Resolve makes a fresh service
  * collection with fake logging, a singleton calculator and a scoped list, optionally adds Autofac
- * registrations, and resolves one service. Hook writes markers to a shared static Log, which
- * Resolve clears, so each test sees only its own call's hooks.
+ * registrations, and resolves one service. Hook writes "before N" and "after N" markers to a
+ * shared static Log, which Resolve clears, so each test sees only its own call's hooks. Each
+ * test carries a display name that states the behaviour it pins down.
  */
 using Autofac;
 using Microsoft.AspNetCore.Builder;
@@ -32,8 +33,9 @@
             {
                 throw new Exception();
             }
-            // Writes "N>" before the call and "<N" after it; an unset Order gives "0>".
-            Log.Add(Order + ">");
+            // Writes "before N" before the call and "after N" after it, where N is the hook's
+            // Order; an unset Order gives "before 0".
+            Log.Add("before " + Order);
             context.Cancel = Stop;
             // A null Value leaves the result alone; a non-null one goes through ReturnValue and
             // sets HasValue.
@@ -43,7 +45,7 @@
             }
         }
 
-        public override void Executed(InterceptorContext context) => Log.Add("<" + Order);
+        public override void Executed(InterceptorContext context) => Log.Add("after " + Order);
     }
 
     public interface ICalculator
@@ -62,7 +64,7 @@
         int Multiply(int x, int y);
 
         /// <summary>
-        /// The failing hook has Order 0, so it runs first and throws before it writes "0&gt;".
+        /// The failing hook has Order 0, so it runs first and throws before it writes "before 0".
         /// </summary>
         [Hook(Fail = true), Hook(Order = 1)]
         int Divide(int x, int y);
@@ -92,11 +94,15 @@
             return services.AddInterceptor(action).GetService<T>();
         }
 
-        [Fact]
+        [Fact(DisplayName = "A marked method runs through its hook, interception keeps the singleton lifetime, and an unmarked interface stays plain")]
         public void MarkedMethodRunsThroughHooksAndUnmarkedInterfaceStaysPlain()
         {
             Assert.Equal(3, Resolve<ICalculator>().Add(1, 2));
-            Assert.Equal(new[] { "0>", "<0" }, Hook.Log);
+            Assert.Equal(new[]
+            {
+                "before 0",
+                "after 0",
+            }, Hook.Log);
             var provider = Resolve<IServiceProvider>();
             // The same instance through a child scope shows that interception keeps the singleton
             // lifetime.
@@ -105,22 +111,28 @@
             Assert.IsType<List<int>>(Resolve<IList<int>>());
         }
 
-        [Fact]
+        [Fact(DisplayName = "Hooks run by ascending Order, and a cancelling hook skips the hooks after it")]
         public void HooksRunInOrderAndCancelSkipsTheRest()
         {
             Assert.Equal(3, Resolve<ICalculator>().Subtract(5, 2));
             // After-hooks run in reverse order, and the target still returns 5 - 2 = 3 although
             // the order-3 hook is skipped.
-            Assert.Equal(new[] { "1>", "2>", "<2", "<1" }, Hook.Log);
+            Assert.Equal(new[]
+            {
+                "before 1",
+                "before 2", // order 2 cancels, so order 3 never logs
+                "after 2",
+                "after 1",
+            }, Hook.Log);
         }
 
-        [Fact]
+        [Fact(DisplayName = "A hook's Value replaces the result of the call")]
         public void HookValueReplacesTheCall()
         {
             Assert.Equal(42, Resolve<ICalculator>().Multiply(2, 3));
         }
 
-        [Fact]
+        [Fact(DisplayName = "A throwing hook is logged once, and the call's own exception surfaces after the after-hooks")]
         public void ThrowingHookIsLoggedAndCallErrorComesAfterTheAfterHooks()
         {
             // The DivideByZeroException keeps its stack trace from Calculator.Divide.
@@ -128,11 +140,17 @@
             // The failing hook's exception is logged once at Error under Hook's category and does
             // not replace the call's error.
             Assert.Equal(typeof(Hook).FullName, Assert.Single(_logs.GetSnapshot(), x => x.Level == LogLevel.Error).Category);
-            // The order-1 hook runs fully, and the failing hook's Executed still adds "<0" last.
-            Assert.Equal(new[] { "1>", "<1", "<0" }, Hook.Log);
+            // The order-1 hook runs fully, and the failing hook's Executed still adds "after 0"
+            // last.
+            Assert.Equal(new[]
+            {
+                "before 1", // the order-0 hook threw before it could log
+                "after 1",
+                "after 0",
+            }, Hook.Log);
         }
 
-        [Fact]
+        [Fact(DisplayName = "An Autofac registration made in the action replaces the intercepted service")]
         public void ActionRegistrationsReplaceIntercepted()
         {
             // An Autofac registration made in the action replaces the intercepted one and gives a
